Changing a plan item's target is easy to get wrong. A caller who reads the target object and modifies it loses the change without any error, because only the stored string counts. Callers need a one-step way to adjust the target that reliably reaches the stored string. It should tell them whether anything really changed, and leave the stored text untouched when nothing did.

A plan item keeps its target only as text in ItemTargetString, and ItemTarget is a view over that text. As the comment on the property says, each get parses the string again, and changing the returned object leaves the string as it was until it is assigned back. So the obvious code, reading item.ItemTarget and setting something on the result, compiles, runs and does nothing lasting: the next read parses the old string and hands out a fresh object. The text is also what travels, since the Version1 plan item is filled by copying ItemTargetString across, and a lost change is lost there too.

I want one operation that owns the whole cycle, so I add UpdateItemTarget to MonitoringPlanItem. It takes an Action on the target, reads the target once, runs the action and stores the result. The alternative is to keep the parsed object inside the item and write it out later, but then object and string could disagree whenever someone sets ItemTargetString directly, and the string would no longer be the one source of truth. The property itself keeps its behaviour, and its comment now points to the method.

The return value says whether the target changed. Comparing the new text with the stored string would be unreliable, because stored XML may differ in whitespace or declaration from what the serializer writes today. I therefore serialize the target before and after the action and compare those two with an ordinal comparison. If they match, ItemTargetString is not assigned at all. That costs an extra serialization per call, which I accept for an operation that is probably rare.

Take an item whose string holds target A and a caller who wants B. Today, modifying the object from ItemTarget leaves the string at A, and a second read gives A. With UpdateItemTarget the string becomes the XML of B and the call returns true. If the action sets a value the target already has, the call returns false and the string stays exactly as it was, formatting included. An action that throws also leaves the string alone, since the assignment comes last. A null action gives ArgumentNullException, and an item with a null or empty ItemTargetString gives InvalidOperationException, because there is nothing to hand to the action.

The addition is a method, so XmlSerializer writes nothing new for the item and saved plans keep their form. One assumption still has to be checked: DiscoverySharedObject must be a class, as the existing comment about changing the returned object implies, or the action would work on a copy. A test should pin down that a real change survives a second read and returns true, that a no-op action on oddly indented XML returns false and keeps the text identical, and that a throwing action leaves the string unchanged.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Excluded from XML output, so the target is written only through ItemTargetString. Each
         /// get parses the string again, and changing the returned object leaves the string as it
-        /// was until it is assigned back through the setter.
+        /// was until it is assigned back through the setter. Use UpdateItemTarget to change the
+        /// target and store the result in one step.
         /// </summary>
         [XmlIgnore]
         public sessioninterfaces.ComputerCollectionTypes.DiscoverySharedObject ItemTarget
@@ -190,5 +191,39 @@
         
         public string UserPassword { get; set; } 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Applies a change to the target and stores the result in ItemTargetString. Returns true
+        /// if the target changed; otherwise the stored string is left exactly as it was.
+        /// </summary>
+        public bool UpdateItemTarget(Action<sessioninterfaces.ComputerCollectionTypes.DiscoverySharedObject> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            if (string.IsNullOrEmpty(this.ItemTargetString))
+            {
+                throw new InvalidOperationException("The plan item has no target to update.");
+            }
+
+            var target = this.ItemTarget;
+
+            // The stored string may be formatted differently, so compare two fresh outputs.
+            string before = XmlHelper.XmlSerialize(target, discoSharedItemSerializer);
+            update(target);
+            string after = XmlHelper.XmlSerialize(target, discoSharedItemSerializer);
+
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.ItemTargetString = after;
+            return true;
+        }
+        #endregion
     }
 }
